When the design export cannot write the chosen file, because it is locked, read-only or on a full disk, the failure escapes the button click as a raw exception. The user should be told which file failed and why, and keep the designer open to try again.

OnExportXmlClick passes dlgo.FileName straight to Functions.ExportThisToXML with nothing around the call. If the write fails, the exception leaves the click handler. The success message and Close are skipped, which is right, but the user gets whatever the application does with an unhandled exception instead of a usable answer. I infer that ExportThisToXML lets file errors through; that still has to be checked, because if it swallows them this handler never learns of the failure.

I put the try around the export call only and leave the success message and Close after it, so an error raised while closing is not reported as a failed export. I catch System.IO.IOException and System.UnauthorizedAccessException, since those are what a bad or busy target normally raises. Catching Exception would be shorter, but it would also present programming errors as file trouble. The text is the chosen path followed by the exception's own message, shown through the same MsgBox as the success notice. I don't reuse a StringTable number for it, because I would be guessing at its wording.

Take C:\out\design.xml held open by another program. Today the resulting IOException goes out of the handler. With the change, a box shows that path and the system's reason on the next line, the handler returns, and the designer stays open. If the file is read-only, the UnauthorizedAccessException takes the same route. A writable path still gets the 93550 message and then Close, and cancelling the dialog still does nothing.

GetExportedDataOfDesign is evaluated inside the try as an argument, so a file error while reading the design would appear under the target path too; the system message should still tell the two apart. A half-written file may remain after a failure, and I leave it alone. A test should pin down that a locked target gives one message, no success notice and an open form, and that an unrelated exception still propagates. The summary needs to describe the failure case as well.

@@ -353,15 +353,25 @@
         /// <summary>
         /// Runs only when cardType is None. Once the user picks a file, the design at DesignPath is
         /// exported there, a message is shown and the designer closes. Cancelling the dialog leaves
-        /// the designer open.
+        /// the designer open. When the file cannot be written, the path and the reason are shown
+        /// and the designer also stays open, so another file can be picked.
         /// </summary>
         private void OnExportXmlClick(object c,System.EventArgs e){
             if (cardType != ICardType.None){return;}
             SaveFileDialog dlgo=new System.Windows.Forms.SaveFileDialog();
             Dalratra.Classes.Voids.PrepareFileDialog(dlgo,StringTable.GetString2(761742),StringTable.GetString2(13764));
             if (dlgo.ShowDialog() == System.Windows.Forms.DialogResult.OK){
-                Dalratra.Classes.Functions.ExportThisToXML(Dalratra.Classes.Functions.GetExportedDataOfDesign(DesignPath),
-                        dlgo.FileName,UserName+StringTable.GetString2(4275920),"","",true);
+                // Only file access failures are reported here. Any other exception still goes up.
+                try{
+                    Dalratra.Classes.Functions.ExportThisToXML(Dalratra.Classes.Functions.GetExportedDataOfDesign(DesignPath),
+                            dlgo.FileName,UserName+StringTable.GetString2(4275920),"","",true);
+                }catch (System.IO.IOException ex){
+                    Dalratra.Classes.Functions.MsgBox(dlgo.FileName+System.Environment.NewLine+ex.Message);
+                    return;
+                }catch (System.UnauthorizedAccessException ex){
+                    Dalratra.Classes.Functions.MsgBox(dlgo.FileName+System.Environment.NewLine+ex.Message);
+                    return;
+                }
                 Dalratra.Classes.Functions.MsgBox(StringTable.GetString2(93550));
                 Close();
             }
